When a timed wait on one of our named locks gives up, the caller learns only that the slot was busy. The id passed by whoever took it goes into a trace line and is then forgotten, so code cannot report which operation is in the way or whether it has been stuck for a long time. Let callers ask a lock who took it and how long ago. A free lock should answer null and zero. Barrier passes need not be reported. Waiting, releasing, pairing rules, return values and trace texts must stay as they are.

The class gives every take a label, but the label has a very short life. Wait receives an id, writes it to the trace once the slot is taken, and keeps nothing. The only state a caller can query is CurrentCount, which for a semaphore built as (1, 1) says free or busy and no more. That is thin for a lock whose timed Wait can return false: at that moment the useful question is who has the slot and since when, and the answer was in hand when the take succeeded.

I want to remember the id and the start time at each successful Wait and drop them at Release, exposed as two read-only properties, Holder and HeldFor. The other route the code suggests is to put the holder into the trace text of a failed wait. That would alter existing messages and still leave calling code unable to act on the answer, so the traces stay untouched. I also decide against making Release compare its id with the recorded one. The HID lock in USB.cs is waited on with "Open" and released with both "Open" and "Close", so a release under a different id is normal use. Release therefore forgets the holder whatever id it gets.

Id and time belong to one take, so I keep them in one small immutable object behind a volatile field. A single reference write publishes both and a single null write clears both, with no extra lock. A TimeSpan or DateTime field could not be volatile anyway. For the time I use a Stopwatch, because a wall clock can be adjusted while the slot is held; that needs the System.Diagnostics import. Each property reads the field once, so a release in the middle of a read cannot cause a null dereference.

Order matters in Release. The record has to be cleared before semaphore.Release(), while the slot is still ours. If it were cleared afterwards, a waiting thread could take the slot and store its own record, and the late null would wipe it out. On the taking side the record is stored right after the semaphore grants the slot, so there is a tiny window in which CurrentCount is 0 and Holder is still null. That is why the comment calls the value a snapshot for diagnosis and not something to base locking on.

Take a lock where Wait("Open") has succeeded and nothing has released it, and another thread calls Wait("Poll", 500). Today that returns false after about half a second, and all the caller can look up is CurrentCount, 0. With the new lines it still returns false, and Holder gives "Open" while HeldFor gives at least roughly 500 ms. After Release("Close") the same lock gives null and TimeSpan.Zero, and CurrentCount is 1 as before.

A few edges remain. Releasing a slot that is already free still ends in the caught and printed SemaphoreFullException, and clearing an empty record changes nothing. A surplus release that races with a new take can leave the record out of step, but such a call already breaks the lock itself, and the next take or release puts the record right. A Wait given a null id shows a null Holder even though the slot is taken, while HeldFor still runs. Barrier hands the slot straight back, so recording it would only add noise; the header comment says so, and its remark that the id only labels trace lines has to be corrected too.

Tests should pin down that a new lock reports null and zero, that both forms of Wait record their id, and that a timed-out Wait leaves the existing holder in place. They should also check that a release under another id clears the record, that a second take reports the new id with a restarted time, and that a surplus release still does not throw.

@@ -2,9 +2,12 @@
  * Wraps a single-slot SemaphoreSlim as a named binary lock and traces every take, release and
  * barrier pass through Utils.WriteLine. Wait takes the slot, either blocking or with a millisecond
  * timeout whose result is returned. Barrier waits until the slot is free and hands it straight
- * back. The id argument only labels trace lines, so callers must pair Wait and Release themselves.
+ * back. The id argument labels trace lines and, for Wait, is kept as the current holder until the
+ * slot is released. Release does not compare ids, so callers must pair Wait and Release themselves.
+ * A Barrier pass is not recorded as a holder.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LannoVel
@@ -14,6 +17,27 @@
         public string Name;
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         public int CurrentCount { get => semaphore.CurrentCount; }
+
+        // One successful Wait. Id and clock share an object so that a single write sets or clears both.
+        private sealed class Holding
+        {
+            public readonly string Id;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            public Holding(string id)
+            {
+                Id = id;
+            }
+        }
+
+        private volatile Holding holding;
+
+        // Id passed to the Wait that took the slot, or null while there is no holder. Other threads may
+        // take or release at any moment, so this is a snapshot for diagnosis, not a basis for locking.
+        public string Holder { get => holding?.Id; }
+
+        // Time since that Wait took the slot, or zero while there is no holder.
+        public TimeSpan HeldFor { get => holding?.Clock.Elapsed ?? TimeSpan.Zero; }
 
         public Semaphore(string name)
         {
@@ -32,6 +56,7 @@
         {
             Utils.WriteLine("{0} semaphore: About to take {1} {2}", Name, id, semaphore.CurrentCount);
             semaphore.Wait();
+            holding = new Holding(id);
             Utils.WriteLine("{0} semaphore: Taken in {1}", Name, id);
         }
 
@@ -40,6 +65,7 @@
             Utils.WriteLine("{0} semaphore: About to take {1} with timeout {2}ms {3}", Name, id, timeout, semaphore.CurrentCount);
             if (semaphore.Wait(timeout))
             {
+                holding = new Holding(id);
                 Utils.WriteLine("{0} semaphore: Taken in {1} with timeout", Name, id);
                 return true;
             }
@@ -51,6 +77,9 @@
         {
             try
             {
+                // Forget the holder before the slot is free; doing it afterwards could wipe out
+                // the record of a thread that takes the slot in between.
+                holding = null;
                 // Releasing while the slot is already free makes SemaphoreSlim throw
                 // SemaphoreFullException; it is caught and printed, and the caller continues.
                 semaphore.Release();
